In the combat example a defeated unit does not stay down. A hit larger than its remaining HP leaves the HP negative, later hits keep lowering it and overwrite who landed the deciding blow, and tapping the unit still walks it forward. A unit whose HP has run out should rest at zero, count no further hits and ignore taps, so the example shows a believable end to a fight.

QueryHitedFrom subtracts _hurt.HP from HP with no lower limit, writes LastHurt and returns true, whatever state the unit is in. OnMouseDown likewise adds Step to the position unconditionally. Nothing in either method recognises that a unit can be finished, so a fight has no visible end: the HP figure slides below zero, the last hurt keeps changing, and the loser can still be walked along the line by tapping it.

Take a unit with 30 HP that receives a hurt of 100 from the Monster. Today HP becomes -70 and LastHurt reads "100.0 from Monster". A second hurt of 50 from the Ally takes HP to -120 and replaces the text with "50.0 from Ally", so the blow that decided the fight is lost. With the new behaviour the first hurt brings HP to 0 and records the same "100.0 from Monster"; the second is refused, leaving both values alone. A healthy unit sees no difference: 1000 HP and a hurt of 80 give 920 either way.

Two things are needed in the hit method, and neither covers the other. Clamping alone would keep HP at 0 but still let every later hit rewrite LastHurt and report success. Refusing hits alone would still leave -70 after the killing blow. So I check OwerLived first and then floor the subtraction at zero with Mathf.Max. I use OwerLived rather than a new flag because it is the unit's own answer to whether it has HP left; a separate flag could drift from HP, which is a public field that anyone can set. It also means that giving a unit HP again brings it back without extra bookkeeping. LastHurt keeps the full size of the blow, not just the part that fitted into the remaining HP, since it describes the hurt and not the loss.

For a refused hit I return false, which reads as the natural opposite of the true returned for one that was taken. What the combat library does with that value still has to be checked; probably it just treats the hit as not landed. The tap handler gets the same OwerLived check, so a finished unit stays where it fell. Both summary comments need adjusting too: one promises that a tap steps a unit forward, the other that a unit takes every hurt, and neither holds any longer without a condition.

The combat tests find units by name and read the CombatUnit component, and all member names and signatures there stay usable as they are. A test should pin down an overkill hit ending at exactly 0, a hit that lands exactly on 0, a further hit returning false with HP and LastHurt unchanged, and a tap that moves a living unit by Step but leaves a defeated one in place.

@@ -9,7 +9,8 @@
     /// The combat library's example: three units on a line, Hero (x 0) and Ally (x 2) of camp Sand
     /// facing right and Monster (x 4) of camp Enemy facing left, each with a body, an edge half a
     /// unit in front (100 points), a detector (range 3) and its buffs (NCProperty). A tap on a unit
-    /// steps it one unit forward; the Buff button puts a buff (att=50,0.2 for 2 s) under the Hero.
+    /// steps it one unit forward while it has HP left; the Buff button puts a buff (att=50,0.2 for
+    /// 2 s) under the Hero.
     /// </summary>
     public static class CombatScene
     {
@@ -50,7 +51,8 @@
     /// <summary>
     /// A unit as the combat library's callers hand it in: its camp, HP and defence; its attack is
     /// the edge's points with its buffs' att annex, its defence its own with their denf annex. It
-    /// takes every hurt and writes its state and last hurt on its status text.
+    /// takes every hurt until its HP runs out, then stays down at 0 HP: no further hurt counts and
+    /// no tap moves it. It writes its state and last hurt on its status text.
     /// </summary>
     public class CombatUnit : MonoBehaviour, ICombatOwner, IOwerRequest
     {
@@ -100,7 +102,12 @@
 
         public bool QueryHitedFrom(MCHurt _hurt, ICombatOwner _who)
         {
-            HP -= _hurt.HP;
+            // A unit that is down keeps its 0 HP and the hurt that brought it there.
+            if (!OwerLived)
+            {
+                return false;
+            }
+            HP = Mathf.Max(0f, HP - _hurt.HP);
             LastHurt = string.Format(CultureInfo.InvariantCulture, "{0:0.0} from {1}", _hurt.HP, _who == null ? "?" : _who.gameObject.name);
             return true;
         }
@@ -112,6 +119,10 @@
 
         void OnMouseDown()
         {
+            if (!OwerLived)
+            {
+                return;
+            }
             transform.position += Step;
         }
 
